In the store, a ship whose main guns hit hardest looks almost the same as one just below it, because the bars are nearly equally full. Let designers optionally mark ships that hold the top main gun damage, so players can spot them while scrolling.

Once the count finishes, the readout writes the ship's damage as text and fills the bar with that damage divided by GetMainGunsMaxDamageForAll. That is all the player gets. If the largest damage is 6000, a ship with 6000 fills the bar to 1.0 and a ship with 5900 fills it to about 0.983. On a small bar those two are hard to tell apart, and the number alone doesn't say that 6000 is the ceiling. The comparison value is already at hand, so the gap is only in what gets shown.

I want an optional badge object that the scene can assign. Recolouring the bar would also work, but it would force a colour choice on the existing layout, while a separate object leaves the art to the designers. With nothing assigned, the value, the bar and the group's visibility behave as they do today, so existing scenes need no rework.

Timing matters more than the comparison. Turning the badge on at the ship change would give away the result while the number is still counting, so I show it next to the final value and bar, just before mStopUpdating is set. Each ship change hides it again, so it can't linger from the previous ship. That also covers a ship with zero damage: it never reaches the final write, and hiding at the change keeps the badge off even if it sits outside mMainGuns in the hierarchy.

With the same figures, the 6000 ship ends with the badge on and the 5900 ship with it off. Two ships tied at 6000 both earn it, which seems fair, since neither is beaten. A check in the scene should cover the top ship, a tie, a near miss, a zero-damage ship reached straight from the top one, leaving the top ship and returning to it, and a setup with no badge assigned.

@@ -13,6 +13,8 @@
     [SerializeField] GameObject mMainGuns;
     [SerializeField] Text mMainGunsValue;
     [SerializeField] Image mMainGunsProgress;
+    // Optional. Marks ships whose main guns reach the largest damage across all ships.
+    [SerializeField] GameObject mMainGunsBestBadge;
 
     ShipData mLastShip;
     float mLastShipChangeTime;
@@ -39,6 +41,12 @@
 
             mMainGunsMaxDamage = WeaponsData.Instance.GetMainGunsMaxDamageForShip(mLastShip.GetName());
             mMainGuns.SetActive(mMainGunsMaxDamage > 0);
+
+            // Hidden until the count finishes, so that it does not give away the result.
+            if (mMainGunsBestBadge != null)
+            {
+                mMainGunsBestBadge.SetActive(false);
+            }
         }
 
         if (mLastShip != null && !mStopUpdating && mMainGunsMaxDamage > 0)
@@ -52,6 +60,13 @@
                 mMainGunsValue.text = StringUtils.GetFormatedInt(mMainGunsMaxDamage);
                 mMainGunsProgress.fillAmount = (float)mMainGunsMaxDamage / (float)WeaponsData.Instance.GetMainGunsMaxDamageForAll();
 
+                // Ships that tie for the largest damage all get the badge.
+                if (mMainGunsBestBadge != null)
+                {
+                    bool isBest = mMainGunsMaxDamage >= WeaponsData.Instance.GetMainGunsMaxDamageForAll();
+                    mMainGunsBestBadge.SetActive(isBest);
+                }
+
                 mStopUpdating = true;
                 return;
             }
